An attachment stored on the local network can only be opened in place or deleted from the attachment form. A user who wants their own copy has to find the file in Explorer, although attachments from the internet can already be saved to a chosen folder.

Please let the user save a copy of a local attachment to a folder of their choice and offer to open that copy afterwards. An existing file must never be overwritten without consent, and a failed copy must be reported. Internet attachments and the current open messages should stay as they are.

The form works in one of two modes. In the local mode the constructor enables `grpLocal` and labels the main button "Otevřít", and the handler's local branch only checks the path and passes it to `Process.Start`. The user therefore always ends up with the shared file itself open. Nothing in that branch puts the document anywhere else, while the folder dialog's own comment says its selection is the download target folder. The gap is that local attachments have no equivalent of a download.

Opening in place is not a good substitute. Whoever wants to annotate the document or take it away from the network works on the shared file, or has to retype the path into Explorer. The form already knows the path and already owns a folder dialog, so it has nearly everything it needs. What is missing is a button, a handler and a careful answer to name collisions.

I add a separate button, `btnKopie`, rather than turning "Otevřít" into a question with several answers. Opening is probably the common action, and an extra prompt on every click would slow it down for everybody. The new button starts with `Visible` set to false, and the local branch of the constructor shows it. In URL mode it never appears, which is right because the main button there already saves a file to a folder.

I hide the button instead of disabling it because a greyed "Uložit kopii" next to the download button would only raise the question of how the two differ. It is shown early in the constructor, beside the line that enables `grpLocal`. Any access restrictions applied to the controls later can then probably still have the last word; how they treat a button they have not met before has to be checked against the permission setup.

Both opening and copying need the same two checks: the text box must not be empty, and the file must be reachable. Repeating them in a second handler would leave two sets of messages to drift apart. I move them into `OveritLokalniCestu`, which returns the path, or null once it has told the user what is wrong. The texts remain "Cesta k souboru není vyplněna." and the existing warning about a missing, locked or unreachable file.

The present condition tests `EditValue` for null and then tests its converted text for emptiness. `Convert.ToString` on a null object gives an empty string, so a single `string.IsNullOrEmpty` on the converted value covers both cases. I read the text box and not the attachment's stored path because the open action does so today. If the user corrects the path in the box, both buttons then act on the same corrected value.

For the destination I reuse `fbdSlozka`. A save dialog would be the obvious alternative, since it allows renaming and has its own overwrite prompt. It would, however, give local attachments a different way of saving from the one the form already has for downloads, and it would let the user drop the extension by accident, after which opening the copy would probably fail. Picking a folder and keeping the name is simpler, and the comment on the dialog has to mention copies as well.

Take `S:\Prilohy\doc.pdf` in the text box. Under the present lines, if the file exists, the only result is that this very path goes to `Process.Start`. With the new button and `C:\Temp` chosen, `Path.Combine` and `Path.GetFileName` give `C:\Temp\doc.pdf`, the file is copied there, and a question offers to open it. Answering Yes starts `C:\Temp\doc.pdf`, so the shared document stays untouched; any other answer simply leaves the copy in place.

The same path with `S:\Prilohy` chosen as the folder is a special case, because source and target are then one file. I compare the source's directory with the selected folder, both through `Path.GetFullPath` and without regard to case, and ask for another folder. Without this check the user would be asked whether to overwrite the original, which is an alarming question. Comparing directories rather than the combined target also keeps an overlong target path from throwing before the guarded copy.

That comparison is textual, so a mapped drive and a network path to the same folder do not match. In that case the target exists, the overwrite question appears, and after a Yes the copy is attempted onto the same file. I expect Windows to refuse that because the file is in use, which would land in the failure message. Resolving drive mappings to avoid this would take far more code than so rare a case deserves.

Collisions with a different file are much more ordinary, since attachments of several applications may well share a name. If `C:\Temp\doc.pdf` already exists, the user is asked before anything is written, and only Yes continues. The result of that existence check is also what I pass as the overwrite argument of `File.Copy`. A file that appears in the folder between the check and the copy is therefore not silently replaced; the copy throws instead.

The copy can fail for many reasons: the network drops, the disk is full, the target is read-only, or the path is too long. All of them end in one stop message and an early return, in the same bare `catch` style the form's messages suit, so there is never an offer to open something that was not saved. Starting the finished copy is left outside the guard, just as the open handler calls `Process.Start` unguarded, because a missing associated application is not a copying failure.

On the layout side, the button sits at 204 on the same row as the others and is 110 wide, which ends at 314 and leaves clear space before "Storno" at 422. The width leaves room for the longer caption beside the icon. I borrow the existing `Stahnout32` image, since saving to a folder is what it stands for. The new button takes tab index 7 and "Storno" moves to 8, so cancel still follows it in keyboard order.

A test should pin down the local mode first: an empty box and a missing file give the same messages from both buttons, and no folder dialog opens in either case. Then it should copy to an empty folder, refuse and accept an overwrite while checking the target's content each time, choose the source's own folder, and choose a folder without write permission. Cancelling the folder dialog must leave no file behind. In URL mode the only thing to verify is that the new button is not shown.

@@ -1,6 +1,7 @@
 /*
  * Shows one application attachment (EPrihlaskaPriloha) and lets the user open, download or delete
- * it. The constructor reads UmistenoLokalne to choose URL mode or local/network-path mode, fills
+ * it, or save a copy of a local one into a chosen folder; the copy button is visible only in local
+ * mode. The constructor reads UmistenoLokalne to choose URL mode or local/network-path mode, fills
  * the matching text box and enables only that group, so the user cannot switch modes. The open
  * button either downloads the URL into a chosen folder through fStahnoutSoubor and offers to open
  * the result, or checks that the local file exists; either way the path goes to Process.Start. The
@@ -39,6 +40,9 @@
 
                 // POVOLIT OVLÁDÁNÍ NA BAŇOVI ADRESY V LOKÁLNÍ SÍTI
                 grpLocal.Enabled = true;
+
+                // ZOBRAZIT TLAČÍTKO PRO ULOŽENÍ KOPIE
+                btnKopie.Visible = true;
 
                 // PŘEJMENOVAT TLAČÍTKO PRO OTEVŘENÍ
                 btnOtevrit.Text = "Otevřít";
@@ -131,31 +135,90 @@
             // LOKÁLNÍ CESTA
             else
             {
-                // BAŇKA LOKÁLNÍ CESTY JE PRÁZDNÁ
-                if (txtLocal.EditValue == null || string.IsNullOrEmpty(Convert.ToString(txtLocal.EditValue)))
-                {
-                    Msg.Informace("Cesta k souboru není vyplněna.");
-                    return;
-                }
-
-                // KONTROLA EXISTENCE SOUBORU
-                if (File.Exists(Convert.ToString(txtLocal.EditValue)))
-                {
-                    // ULOŽENÍ ADRESY
-                    adresa = Convert.ToString(txtLocal.EditValue);
-                }
-                else
-                {
-                    // File.Exists returns false rather than throwing when a path is missing,
-                    // invalid or inaccessible, so all of those cases land here.
-                    Msg.Varovani("Soubor neexistuje, je uzamčen jiným programem, nebo není dostupný po síti.");
-                    return;
-                }
+                // KONTROLA LOKÁLNÍ CESTY
+                string cesta = OveritLokalniCestu();
+                if (cesta == null) return;
+
+                // ULOŽENÍ ADRESY
+                adresa = cesta;
             }
 
             // OTEVŘIT SOUBOR
             System.Diagnostics.Process.Start(adresa);
 
+        }
+
+        /// <summary>
+        /// Returns the path from the local text box if the file can be reached; otherwise tells the
+        /// user what is wrong and returns null.
+        /// </summary>
+        private string OveritLokalniCestu()
+        {
+            string cesta = Convert.ToString(txtLocal.EditValue);
+
+            // BAŇKA LOKÁLNÍ CESTY JE PRÁZDNÁ
+            if (string.IsNullOrEmpty(cesta))
+            {
+                Msg.Informace("Cesta k souboru není vyplněna.");
+                return null;
+            }
+
+            // KONTROLA EXISTENCE SOUBORU
+            if (!File.Exists(cesta))
+            {
+                // File.Exists returns false rather than throwing when a path is missing,
+                // invalid or inaccessible, so all of those cases land here.
+                Msg.Varovani("Soubor neexistuje, je uzamčen jiným programem, nebo není dostupný po síti.");
+                return null;
+            }
+
+            return cesta;
+        }
+
+        /// <summary>
+        /// STISKNUTÍ TLAČÍTKA ULOŽIT KOPII
+        /// </summary>
+        private void btnKopie_Click(object sender, EventArgs e)
+        {
+            // KONTROLA LOKÁLNÍ CESTY
+            string zdroj = OveritLokalniCestu();
+            if (zdroj == null) return;
+
+            // VÝBĚR SLOŽKY PRO ULOŽENÍ
+            if (fbdSlozka.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+            // CÍLOVÁ SLOŽKA JE SLOŽKA PŘÍLOHY
+            if (string.Equals(Path.GetDirectoryName(Path.GetFullPath(zdroj)), Path.GetFullPath(fbdSlozka.SelectedPath), StringComparison.OrdinalIgnoreCase))
+            {
+                Msg.Informace("Soubor je v této složce již uložen. Vyberte jinou složku.");
+                return;
+            }
+
+            // The copy keeps the name of the attachment file.
+            string cil = Path.Combine(fbdSlozka.SelectedPath, Path.GetFileName(zdroj));
+
+            // DOTAZ NA PŘEPSÁNÍ EXISTUJÍCÍHO SOUBORU
+            bool prepsat = File.Exists(cil);
+            if (prepsat && Msg.DotazAnoNe("Ve vybrané složce již existuje soubor se stejným názvem. Chcete jej přepsat?", "Uložení kopie") != System.Windows.Forms.DialogResult.Yes) return;
+
+            // ULOŽIT KOPII
+            try
+            {
+                // Overwriting is allowed only after the user agreed; a file that appears in the
+                // meantime makes the copy fail instead of being replaced.
+                File.Copy(zdroj, cil, prepsat);
+            }
+            catch
+            {
+                Msg.Stopka("Nepodařilo se uložit kopii souboru.");
+                return;
+            }
+
+            // ZOBRAZÍ SE DOTAZ NA MOŽNOST OTEVŘENÍ KOPIE
+            if (Msg.DotazAnoNe("Kopie souboru byla úspěšně uložena. Chcete ji nyní otevřít?", "Uložení kopie") == System.Windows.Forms.DialogResult.Yes)
+            {
+                System.Diagnostics.Process.Start(cil);
+            }
         }
 
         /// <summary>
@@ -197,7 +260,11 @@
 
 		internal DevExpress.XtraEditors.SimpleButton btnStorno;
 		/// <summary>
-		/// Rooted at the Desktop; its SelectedPath becomes the download target folder.
+		/// Created hidden; the constructor shows it only for a local attachment.
+		/// </summary>
+		internal DevExpress.XtraEditors.SimpleButton btnKopie;
+		/// <summary>
+		/// Rooted at the Desktop; its SelectedPath becomes the target folder of a download or a copy.
 		/// </summary>
 		internal System.Windows.Forms.FolderBrowserDialog fbdSlozka;
 		internal DevExpress.XtraEditors.GroupControl grpInternet;
@@ -223,7 +290,7 @@
 		}
 
         /// <summary>
-        /// Creates the controls, wires the three click handlers and lays out the form; both groups
+        /// Creates the controls, wires the four click handlers and lays out the form; both groups
         /// start disabled so that the constructor enables exactly one.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
@@ -232,6 +299,8 @@
 			this.txtInternet = new DevExpress.XtraEditors.TextEdit();
 			this.btnOtevrit = new DevExpress.XtraEditors.SimpleButton();
 			this.btnOtevrit.Click += new EventHandler(this.btnOtevrit_Click);
+			this.btnKopie = new DevExpress.XtraEditors.SimpleButton();
+			this.btnKopie.Click += new EventHandler(this.btnKopie_Click);
 			this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
 			this.btnStorno.Click += new EventHandler(this.btnStorno_Click);
 			this.fbdSlozka = new System.Windows.Forms.FolderBrowserDialog();
@@ -275,8 +344,18 @@
 			this.btnStorno.Location = new System.Drawing.Point(422, 145);
 			this.btnStorno.Name = "btnStorno";
 			this.btnStorno.Size = new System.Drawing.Size(90, 36);
-			this.btnStorno.TabIndex = 7;
+			this.btnStorno.TabIndex = 8;
 			this.btnStorno.Text = "Storno";
+			//
+			//btnKopie
+			//
+			this.btnKopie.ImageOptions.Image = global::Insolvence.Klient.My.Resources.NoveIkony.Stahnout32;
+			this.btnKopie.Location = new System.Drawing.Point(204, 145);
+			this.btnKopie.Name = "btnKopie";
+			this.btnKopie.Size = new System.Drawing.Size(110, 36);
+			this.btnKopie.TabIndex = 7;
+			this.btnKopie.Text = "Uložit kopii";
+			this.btnKopie.Visible = false;
 			//
 			//fbdSlozka
 			//
@@ -366,6 +445,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnStorno;
 			this.ClientSize = new System.Drawing.Size(524, 193);
+			this.Controls.Add(this.btnKopie);
 			this.Controls.Add(this.btnSmazat);
 			this.Controls.Add(this.rbLocal);
 			this.Controls.Add(this.rbInternet);
